The magnetic marker draws its line with a length equal to |B| in world units, and nothing else is available. Near the charge, or whenever the (curlyr·u)³ denominator gets small, the line can shoot off far across the scene. In weak regions it shrinks to nothing. A user needs to scale the drawn line, cap its length, and choose a logarithmic or direction-only display, both from the inspector and from code. The computed magnetic field must stay exactly as it is; only the drawn line changes. The current look stays the default.

Right now MakeMagneticAccLines computes magneticField and then sets theEndPoint to magneticField + transform.position. The LineRenderer runs from the marker to that point. The comment just below says so plainly: the line's length in world units equals |B|. The physics and the picture are the same number, so there is no way to make the picture readable without changing the physics.

The cause of the readability problem is in the formula itself. Bb is r divided by the cube of Vector3.Dot(curlyr, u). That term swings across orders of magnitude as the marker nears the charge's retarded position, or as curlyr turns toward being perpendicular to u. Cc and Dd add further factors of speed and acceleration. A field that is perfectly fine as a number can easily be hundreds of units long as a line, while a neighbouring marker's line is a fraction of a unit. Both are unreadable in the same scene.

I want the drawn vector to pass through one small display step, and magneticField must stay untouched. Tests and other scripts read the public fields rhat, electricField and currentSpot, and probably magneticField too. Scaling the field itself would quietly change those. So the new step only changes what goes into theEndPoint. I also store the resulting length in a public drawnLength so the inspector shows how long the line really is.

The options are a lineScale multiplier, a maxLineLength cap, and a mode. The mode is a small nested public enum, LineLengthMode, with Linear, Logarithmic and DirectionOnly. I prefer an enum over a pile of booleans: the three representations are mutually exclusive, and a switch keeps the choice in one place. Logarithmic uses lineScale times ln(1 + |B|) along B's direction. That is zero at zero field, close to |B| for weak fields, and flat for strong ones, which suits the huge spread that Bb produces. DirectionOnly draws lineScale units along B's direction, for users who only care about the orientation pattern around the charge.

The cap applies last, after any mode. If maxLineLength is positive and the shown vector is longer, it becomes maxLineLength along the shown vector's own normalized direction. Using the shown vector's direction, not the raw field's, keeps a negative lineScale working. A negative scale simply flips the drawn line, and the cap leaves that flip intact. Zero means uncapped. That makes zero a natural default, and anything negative is clamped to zero. Clamping happens in an OnValidate method for inspector edits and in the setter for code.

The defaults must reproduce today's behaviour exactly. Those are lineScale 1, maxLineLength 0 and Linear. With them, the Linear branch gives 1 times magneticField, the cap is skipped because maxLineLength is not above zero, and theEndPoint equals magneticField + transform.position as before. Components created through AddComponent, as the lab example does for its magnetic marker, run the field initializers, so they start with these values. Serialized components that predate the fields should also keep the initializer values, since nothing is stored for them yet.

There is a parallel with velocityMultiplier. That field is set both directly and through ChangeVelocity, and a manager script probably pushes values into this component the same way. So I add a public ChangeLineDisplay(float newScale, float newMaxLength, LineLengthMode newMode) next to ChangeVelocity. Like ChangeVelocity, it takes effect from the next physics step, because FixedUpdate is what calls MakeMagneticAccLines. ChangeVelocity and every existing field keep their names and meaning, so callers that set velocityMultiplier, constantC or seeTheLine compile and behave the same.

I considered a simpler alternative: tune the existing constants, for example constantK or constantQ, to shrink the line. That is exactly the coupling I want to break. It changes electricField and magneticField, which other code reads, and it cannot compress a range that spans orders of magnitude, only shift it. A single global cap without modes would handle blow-ups but still leave weak-field lines invisible. The log mode addresses both ends.

An example with made-up numbers. Suppose magneticField comes out as (0, 0, 200) at a marker sitting at the origin. Today the line runs from (0, 0, 0) to (0, 0, 200). With the new defaults it is identical. With Logarithmic and lineScale 1 it runs to (0, 0, ln 201), about (0, 0, 5.30). With DirectionOnly and lineScale 2 it runs to (0, 0, 2). With Linear and maxLineLength 3 it runs to (0, 0, 3), and drawnLength reads 3 while magneticField still reads (0, 0, 200).

A second example covers the hidden case. When seeTheLine is 0, magneticField is scaled to the zero vector. Linear gives zero. Logarithmic gives ln(1) times Vector3.normalized of zero, which is zero. DirectionOnly gives lineScale times the normalized zero vector, and Unity returns zero there. So the hidden line stays collapsed onto the marker in every mode, and drawnLength is 0.

One edge to note is that Vector3.normalized returns zero below a tiny magnitude threshold. In DirectionOnly mode, a field weaker than that threshold draws no line instead of a unit-length one. I accept this, because such a field has no meaningful direction anyway, and it keeps hidden lines hidden. Logarithmic behaves consistently there too, since ln(1 + |B|) is already negligible at that size.

Non-finite fields are a different matter. Bb can be infinite or NaN when curlyr·u is zero. The Linear default passes that through to SetPosition exactly as today, so I don't change it, and the cap comparison with NaN is false, so the cap does not alter it either. A separate guard would be a different task.

Only two comments need mending. The one claiming the line's length equals |B| becomes conditional on the defaults. The "assign endpoints" comment now says the endpoint comes from the display vector while magneticField is left as computed. The color and the two SetPosition calls stay as they are.

A test should pin several things down. With default settings, the line's second position equals magneticField + transform.position. drawnLength never exceeds a positive maxLineLength. DirectionOnly gives drawnLength equal to |lineScale| for a clearly nonzero field. In every mode, magneticField and electricField keep exactly the values the Linear default produces. A negative maxLineLength passed to ChangeLineDisplay reads back as 0, and seeTheLine 0 yields drawnLength 0 in all three modes.

@@ -5,6 +5,13 @@
 /// </summary>
 public class MagneticLinesAcc : MonoBehaviour
 {
+
+    // How the drawn line's length represents |B|. The computed field is the same in every mode.
+    public enum LineLengthMode {
+        Linear,        // lineScale * |B|
+        Logarithmic,   // lineScale * ln(1 + |B|)
+        DirectionOnly  // lineScale, along B
+    }
 
     public float constantK = 1;
     public float constantQ = 1;
@@ -48,11 +55,23 @@
 
     public float seeTheLine; // 1 if you want to count, 0 if you don't want to count
 
+    // Display settings for the drawn line only. They never touch magneticField itself.
+    public float lineScale = 1; // multiplies the drawn length; negative flips the line
+    public float maxLineLength = 0; // 0 leaves the line uncapped
+    public LineLengthMode lengthMode = LineLengthMode.Linear;
+    public float drawnLength; // length of the line actually drawn on the last step
+
     // Start is called before the first frame update
     void Start()
     {
         BVectorLine = GetComponent<LineRenderer>();
 
+    }
+
+    // keep inspector edits in range
+    void OnValidate()
+    {
+        maxLineLength = Mathf.Max(0, maxLineLength);
     }
 
     void FixedUpdate()
@@ -151,14 +170,47 @@
         // 1/c * rhat x eField = bField
         magneticField = seeTheLine * ( 1 / constantC ) * Vector3.Cross(rhat, electricField);
 
-        // assign endpoints
-        theEndPoint = magneticField + transform.position;
+        // assign endpoints from the display vector, leaving magneticField as computed
+        Vector3 shownField = DisplayVector(magneticField);
+        drawnLength = shownField.magnitude;
+        theEndPoint = shownField + transform.position;
 
         // change color and populate line positions
         BVectorLine.material.color = Color.blue;
-        // The line's length in world units equals |B|.
+        // With lineScale 1, no cap and Linear mode, the line's length in world units equals |B|.
         BVectorLine.SetPosition(0, transform.position);
         BVectorLine.SetPosition(1, theEndPoint);
+    }
+
+    /// <summary>
+    /// Turns the magnetic field into the vector drawn from this marker: lengthMode and lineScale
+    /// first, then the maxLineLength cap.
+    /// </summary>
+    private Vector3 DisplayVector(Vector3 field) {
+
+        float fieldLength = field.magnitude;
+        Vector3 shown;
+
+        switch (lengthMode) {
+            case LineLengthMode.Logarithmic:
+                // ln(1 + |B|) grows like |B| for weak fields and flattens for strong ones
+                shown = lineScale * Mathf.Log(1 + fieldLength) * field.normalized;
+                break;
+            case LineLengthMode.DirectionOnly:
+                // Vector3.normalized gives zero for a (near) zero field, so a hidden line stays hidden
+                shown = lineScale * field.normalized;
+                break;
+            default:
+                shown = lineScale * field;
+                break;
+        }
+
+        // cap the drawn length without turning the line around
+        if (maxLineLength > 0 && shown.magnitude > maxLineLength) {
+            shown = maxLineLength * shown.normalized;
+        }
+
+        return shown;
     }
 
     /// <summary>
@@ -168,4 +220,15 @@
 
         velocityMultiplier = newVelocity;
     }
+
+    /// <summary>
+    /// Sets how the magnetic line is drawn from the next physics step. A newMaxLength of 0 or
+    /// less leaves the line uncapped.
+    /// </summary>
+    public void ChangeLineDisplay(float newScale, float newMaxLength, LineLengthMode newMode) {
+
+        lineScale = newScale;
+        maxLineLength = Mathf.Max(0, newMaxLength);
+        lengthMode = newMode;
+    }
 }
